When the install or the launch fails, the window shows only the exception's message in the small status label. A Label's text cannot be selected or copied, and the label cuts off long text. The exception type, any inner exception and the stack trace are lost once the window closes. That leaves a user with nothing useful to pass on when asking for help.

After a failure, the window should let the user copy the full error details to the clipboard in one click. This option should only appear while there is a failure to report.

Today `Advance` handles two kinds of failure, and both end the same way. The launch path catches an exception from `Release.Start` and writes `error.Message` into `status`. The install path catches whatever `Setup.InstallForUser` throws on the thread-pool task, sets the heading to the failure text and writes `error.Message` into `status` as well. The exception object is dropped right there.

The window keeps the short message and nothing else. The inner exceptions that probably carry the real cause, such as an I/O or signature problem wrapped by the installer, are gone. So are the exception type and the stack trace. `status` is a Label placed 420 by 46, so a long message is clipped, and a Label offers no selection or copy.

Suppose `InstallForUser` throws an exception whose `Message` is a one-line summary and whose `InnerException` is an `IOException` naming a locked file. Under the present lines the user sees only the summary, and the locked file is never mentioned anywhere. Under the new lines the same summary appears in `status`. A "Ayrıntıları kopyala" button also appears in the action row. Clicking it puts `failure.ToString()` on the clipboard, which holds the outer type and message, the inner `IOException` with its message, and both stack traces. The status then reads the summary followed by a line confirming the copy.

I keep the whole exception in a new `failure` field. Both catch sites route through one helper, `ShowFailure`, which stores the exception, writes its message to `status` exactly as before and shows the details button. The status text therefore does not change for existing failures. The heading and `primary.Text` updates in the install catch stay where they are, because they differ between the two paths.

I considered other ways to expose the details. Putting the full text into `status` would not fit the 46-pixel label. A message box would interrupt the calm flow of the dialog. Turning `status` into a read-only TextBox would change the look that `Brand.Text` gives every other label. A third button built with `Brand.Action(..., false)` matches the existing secondary button and stays out of the way. The actions panel flows right to left, so the new button is added after `secondary` and sits leftmost. A hidden control in a FlowLayoutPanel takes no space, so the row looks exactly as it does now until something fails. I still have to check that three `Brand.Action` buttons fit in the 432-pixel row with `WrapContents` off. They probably do.

The button has to disappear when a retry starts. Leaving it up would offer to copy a failure that is about to be replaced. So at the point where `busy` is set, I clear `failure` and hide `details` next to the existing disable of the other two buttons. On success nothing shows it again. If launching the installed app then fails, `ShowFailure` brings the button back with the launch error instead. The copy handler returns early when `failure` is null, which protects against a stray click after the state is reset.

`Clipboard.SetText` has its own failure modes. It throws when another process holds the clipboard, and it needs an STA thread. The UI thread is probably marked STA in the entry point that runs `Application.Run(new SetupWindow())`, but that still has to be checked. A copy failure should not escape a click handler, so I catch it and report "Ayrıntılar kopyalanamadı" with the reason in `status`. `failure` stays intact, so the user can try again. `ToString()` of an exception is never empty, so the `ArgumentException` that `SetText` raises for empty text cannot occur.

A test should pin down five things. The details button is invisible at start and after a successful install. It becomes visible after an install failure and after a launch failure. It is hidden again as soon as a retry begins. The status text after a failure still equals the exception's message. Copying places the full `ToString()` text, including inner exceptions, on the clipboard.

@@ -15,9 +15,14 @@
     /// These are fields because Advance rewrites their text and state after construction.
     /// </summary>
     readonly Label heading, detail, status;
-    readonly Button primary, secondary;
+    readonly Button primary, secondary, details;
     readonly ProgressBar progress;
     bool busy;
+    /// <summary>
+    /// The last install or launch error, kept whole so its full details can be copied even though
+    /// the status label shows only the message. Null while there is nothing to report.
+    /// </summary>
+    Exception failure;
     /// <summary>
     /// Null until an install succeeds. A non-null value switches the primary button from installing
     /// to launching.
@@ -31,6 +36,8 @@
         status = Brand.Text("Başlamaya hazır", 9, Brand.Muted, true);
         primary = Brand.Action("Kurulumu başlat", true);
         secondary = Brand.Action("Kapat", false);
+        details = Brand.Action("Ayrıntıları kopyala", false);
+        details.Visible = false;
         progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
         Text = "MellaFen Beauty OS · Kurulum";
         Icon = Brand.WindowIcon;
@@ -54,12 +61,14 @@
         var actions = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         actions.Controls.Add(primary);
         actions.Controls.Add(secondary);
+        actions.Controls.Add(details);
         Place(this, actions, 300, 336, 432, 54);
         AcceptButton = primary;
         CancelButton = secondary;
         // Advance catches its own install errors, so this async handler mostly just awaits it.
         primary.Click += async (sender, args) => await Advance();
         secondary.Click += (sender, args) => Close();
+        details.Click += (sender, args) => CopyDetails();
         // Closing is cancelled while busy is true, including closes through CancelButton or the
         // title bar.
         FormClosing += (sender, args) => args.Cancel = busy;
@@ -71,6 +80,24 @@
         parent.Controls.Add(child);
     }
 
+    void ShowFailure(Exception error)
+    {
+        failure = error;
+        status.Text = error.Message;
+        details.Visible = true;
+    }
+
+    void CopyDetails()
+    {
+        if (failure == null) return;
+        try
+        {
+            Clipboard.SetText(failure.ToString());
+            status.Text = failure.Message + "\nAyrıntılar panoya kopyalandı.";
+        }
+        catch (Exception error) { status.Text = "Ayrıntılar kopyalanamadı: " + error.Message; }
+    }
+
     async Task Advance()
     {
         if (busy) return;
@@ -79,10 +106,12 @@
             // If the launch throws, the window stays open and shows the message in the status
             // label.
             try { Release.Start(installed, ""); Close(); }
-            catch (Exception error) { status.Text = error.Message; }
+            catch (Exception error) { ShowFailure(error); }
             return;
         }
         busy = true;
+        failure = null;
+        details.Visible = false;
         secondary.Enabled = primary.Enabled = false;
         progress.Visible = true;
         heading.Text = "Beauty OS hazırlanıyor";
@@ -101,7 +130,7 @@
         catch (Exception error)
         {
             heading.Text = "Kurulum tamamlanamadı";
-            status.Text = error.Message;
+            ShowFailure(error);
             primary.Text = "Yeniden dene";
         }
         finally
